TransDatePicker changes dates and thread settings without leaving any record. A cleared date is silently replaced by the server date, a clear request is silently ignored while `_approval` is 1, and creating a picker can alter the short date format of the whole thread. Reading the date text with nothing selected fails without saying which picker was empty. When a wrong date ends up on a bill, nobody can tell how it got there. We want trace output for these moments that identifies the picker and the dates involved, with dates, exceptions and formats staying exactly as they are.

The picker makes several decisions on behalf of the user and keeps quiet about all of them. `ClearSelDate` has an empty branch for `_approval == 1`, so a clear request does nothing at all there, and otherwise it overwrites the selection with `lh.GetServerDate()`. The `SelectedDateChanged` handler does a similar overwrite whenever the selection turns empty. Afterwards a date chosen by a person and one filled in by the control look identical, and nothing says which happened.

Two other spots are just as hard to diagnose. `SeleDateAsStr` calls `SelectedDate.Value` directly, so with no selection it throws an `InvalidOperationException` that only says a nullable has no value. On a form with several pickers that does not say which one is at fault. The constructor also assigns `Thread.CurrentThread.CurrentCulture`, which affects every date formatted on that thread, so a screen that starts showing dates differently gives no hint that a picker caused it.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration to be harmless, and lets an installation attach its own listener. Showing a message box or throwing a richer exception would change what callers experience, and a log file written by the control itself would bring paths and permissions into a UI class. The ordinary decisions go out as information and the empty read as an error, since only that one ends in an exception. In the getter I write the trace and then let the same `SelectedDate.Value` expression throw, so the exception type and text are untouched.

A message is only useful if it identifies the picker. `Name` alone is weak: the same names, such as `dpLRDate` and `dpRefBillDate`, recur across many screens, and many pickers are created with a bare `new TransDatePicker()`, so they probably have no `Name` at all. I therefore walk up the logical tree to the nearest `UserControl` or `Window` and put its type name in front, with `(unnamed)` standing in for a missing name. A picker not yet placed in a tree has no host, and then only the name part appears. In the constructor neither exists yet, so the culture message speaks of the thread and the two patterns instead.

Take a picker named `dpLRDate` inside `PartyWiseInvoiceUC`, holding 5 March 2024, with a server date of 18 March 2024 and `_approval` at 0. Today `ClearSelDate` moves it to 18 March and leaves no trace. With the change it moves to the same date and writes "PartyWiseInvoiceUC.dpLRDate: cleared, date 2024-03-05 replaced by server date 2024-03-18." With `_approval` at 1 the date stays on 5 March in both cases, but now a message says the clear was ignored and that the date stays 2024-03-05.

The culture message needs restraint, because every picker runs that constructor and a form can hold several. I read the thread's short pattern just before the assignment and report only when it differs from the new one. On a thread using `dd/MM/yyyy`, the first picker reports the switch to whatever pattern the enum description supplies, and a second picker finds that pattern already in place and stays silent. If something resets the culture in between, the next picker reports again, which is worth knowing.

Empty values need care too. A picker that has never had a date can be cleared while `_approval` is 1, so the date formatter writes "none" for null. It takes an `object` because the handler gets the previous date from `e.RemovedItems`, which may be empty. It formats with the invariant culture so that messages read the same on every machine. The refill inside the handler raises the event again, but with a date selected the condition is false, so one refill gives one message.

A test should attach a listener and check both `ClearSelDate` paths, one message per refill, and the error message followed by the unchanged exception on an empty read. It should also build two pickers on one thread and expect at most one culture message, and confirm that the resulting dates and culture are what they are today.

@@ -1,4 +1,5 @@
 using TalleTor.Constants;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -19,6 +20,10 @@
             {
                 // Throws if no date is selected; the SelectedDateChanged handler normally refills
                 // an empty selection first.
+                if (!SelectedDate.HasValue)
+                {
+                    Trace.TraceError("{0}: date text read while no date is selected.", DescribePicker());
+                }
                 return SelectedDate.Value.ToString("yyyy-MM-dd");
             }
         }
@@ -28,10 +33,31 @@
             // date.
             if (LoginUserSession._approval == 1)
             {
-
+                Trace.TraceInformation("{0}: clear ignored while _approval is 1, date stays {1}.",
+                    DescribePicker(), DescribeDate(this.SelectedDate));
             }
             else
+            {
+                object previousDate = this.SelectedDate;
                 this.SelectedDate = lh.GetServerDate();
+                Trace.TraceInformation("{0}: cleared, date {1} replaced by server date {2}.",
+                    DescribePicker(), DescribeDate(previousDate), DescribeDate(this.SelectedDate));
+            }
+        }
+        // The same picker names recur on many screens, so the hosting screen is put in front.
+        private string DescribePicker()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            DependencyObject host = this.Parent;
+            while (host != null && !(host is UserControl) && !(host is Window))
+            {
+                host = LogicalTreeHelper.GetParent(host);
+            }
+            return host == null ? name : host.GetType().Name + "." + name;
+        }
+        private static string DescribeDate(object date)
+        {
+            return date == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
         }
         public TransDatePicker()
         {
@@ -69,7 +95,14 @@
             CultureInfo ci = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
             string dateformats = LoginUserSession.GetEnumDescription(PrivoLia.DateFormat.YYYY_MM_DD);
             ci.DateTimeFormat.ShortDatePattern = dateformats;
+            string previousPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             Thread.CurrentThread.CurrentCulture = ci;
+            // Every picker runs this, so only a real change of the pattern is reported.
+            if (previousPattern != dateformats)
+            {
+                Trace.TraceInformation("TransDatePicker: short date pattern of thread {0} changed from {1} to {2}.",
+                    Thread.CurrentThread.ManagedThreadId, previousPattern, dateformats);
+            }
            
             // Only 13 and 14 are honoured; every other size becomes 12.
             if (fnt3 == 13)
@@ -93,7 +126,10 @@
             // picker never stays empty.
             if (this.SelectedDate == null || !(this.SelectedDate.HasValue))
             {
+                object previousDate = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
                 this.SelectedDate = lh.GetServerDate();
+                Trace.TraceInformation("{0}: empty selection (was {1}) refilled with server date {2}.",
+                    DescribePicker(), DescribeDate(previousDate), DescribeDate(this.SelectedDate));
             }
         }
 
